Excel-to-CSV conversion always takes the first sheet the workbook reports, so data on any other sheet cannot be exported without rearranging the workbook by hand. Let the caller say by name which sheet to convert, ignoring case and including names with spaces. If that sheet does not exist, fail with a clear error rather than convert another one. Calls that name no sheet must behave as now.

XlsToCsv receives only a file name. It takes the table name from the first row of the schema table, strips any "$", appends one and puts the result into the SELECT. Nothing a caller passes can influence that choice. If the schema lists "Data$" and then "Summary$", the query is always SELECT * from [Data$], and Summary is out of reach. What is first is simply whichever row the provider returns first, which is probably not always the leftmost tab, so reordering the workbook may not even help.

I add an optional sheetName parameter with an empty default, so a call with just the file name still compiles and still ends with the name taken from row zero. The new block runs after that default selection and only when a sheet is requested, which leaves the existing path alone. I could append "$" to whatever the caller passes and send it straight to the query, but a typo would then surface as a provider error about a missing object. The schema rows are already loaded, so looking the name up there costs little and lets me say exactly which sheet is missing from which workbook.

The comparison needs some care. As far as I know, the provider wraps names containing spaces or symbols in single quotes and doubles a quote inside them, so a sheet called Price List arrives as 'Price List$'. I strip that wrapping before comparing, and the matched name goes into the query as [Price List$]. Case is ignored, because Excel does not allow two sheets that differ only by case. Requiring the whole name plus "$" also keeps entries such as a print area, Sheet1$Print_Area, from matching a request for Sheet1. The default path would turn a quoted 'Price List$' into 'Price List'$, which looks doubtful, but calls without a sheet are meant to stay as they are, so I leave it.

With the two-sheet workbook above, passing "summary" gives SELECT * from [Summary$], while passing nothing still gives [Data$]. Passing "Sumary" matches no row, so the connection is closed and an ArgumentException naming the sheet and the workbook is thrown before the query is built. The output path still depends only on the workbook, so converting a second sheet replaces the CSV of the first. I state that in the method summary instead of inventing a new naming scheme that callers would have to learn. The description at the top of the file speaks of the first sheet only, so it has to change too.

A test should use a workbook with at least two sheets, one with a space in its name. It should pin down the default choice, a request in different case, the spaced name, and the exception for an unknown sheet. Names containing a full stop deserve a manual check, since the provider may report that character differently; such a request would then fail with the not-found error instead of converting the wrong data.

@@ -1,6 +1,6 @@
 /*
- * Writes tabular data to comma-separated text files and converts the first sheet of an Excel
- * workbook to CSV. ListToCSV turns a list into a DataTable through XmlFileWriter.ListToDataTable
+ * Writes tabular data to comma-separated text files and converts one sheet of an Excel workbook,
+ * the first by default, to CSV. ListToCSV turns a list into a DataTable through XmlFileWriter.ListToDataTable
  * and then goes through DataTableToCSV, which names the file with bllBase.getFileName and writes
  * it under bllBase.getDownloadPath. XlsToCsv reads the workbook through the ACE OLE DB provider
  * and writes the CSV beside it. Both writers share CsvField for quoting values.
@@ -65,7 +65,13 @@
             return value;
         }
 
-        public static string XlsToCsv(string fileName)
+        /// <summary>
+        /// Converts one sheet of a workbook to CSV. sheetName is the name shown on the tab, without
+        /// a trailing "$", and case is ignored; when it is empty the first sheet is used. An unknown
+        /// name throws an ArgumentException. The output path depends only on the workbook, so
+        /// converting a second sheet overwrites the CSV of the first.
+        /// </summary>
+        public static string XlsToCsv(string fileName, string sheetName = "")
         {
             string connectionString = string.Empty;
             // Multiplying the pointer size in bytes by 8 gives the process bitness, 32 or 64.
@@ -86,6 +92,30 @@
                 // appending it makes both "Sheet1" and "Sheet1$" become "Sheet1$".
                 firstSheetName = dtSchema.Rows[0][2].ToString(); //Get the First Sheet Name
                 firstSheetName = firstSheetName.Replace("$", "") + "$";
+            }
+            // A requested sheet takes the place of the first one.
+            if (!string.IsNullOrEmpty(sheetName))
+            {
+                string requestedName = null;
+                foreach (DataRow row in dtSchema.Rows)
+                {
+                    string tableName = row[2].ToString();
+                    // Names with spaces or symbols come wrapped in single quotes, as in 'My Sheet$',
+                    // with any quote inside them doubled.
+                    if (tableName.Length > 1 && tableName[0] == '\'' && tableName[tableName.Length - 1] == '\'')
+                        tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                    if (string.Equals(tableName, sheetName + "$", StringComparison.OrdinalIgnoreCase))
+                    {
+                        requestedName = tableName;
+                        break;
+                    }
+                }
+                if (requestedName == null)
+                {
+                    con.Close();
+                    throw new ArgumentException(string.Format("Sheet \"{0}\" was not found in {1}.", sheetName, fileName), "sheetName");
+                }
+                firstSheetName = requestedName;
             }
 
             string strSql = string.Format("SELECT * from [{0}]", firstSheetName);
